Replacing the game socket can set off a reconnect loop. When a new connection is opened while an older socket is still open or connecting, closing that old socket is taken for a drop. The client then shows the reconnect tip and, a couple of seconds later, tears down the fresh connection to "reconnect", which repeats. Reconnect attempts can also pile up when several drops arrive before the first retry runs.

A socket that has been replaced should have no further effect. At most one retry should be waiting at a time. A connect started by the client, or a deliberate close, should cancel any retry still pending.

CreatConnect begins with `webSocket?.Close()` and then builds a new socket, storing it in the same `webSocket` field. The handlers on each socket are closures that know nothing about which socket they belong to. The OnClose handler on the old socket still runs when that close finishes, and it only checks `isMyClose`. The summary says the old socket is closed "unheard", but nothing makes that true. Only `CloseWebSocket` sets `isMyClose` to true, and the start and WX login screens call CreatConnect directly. When a previous socket is still live and `isMyClose` is false, the old socket's close dispatches `AutoConnectAgain` as if the server had dropped the player.

HandleEvent then checks the current `webSocket`. That is the new one, and it is probably still connecting, because the close and the connect both run asynchronously. So it is not Open, and HandleEvent starts `ConnectAgain` and shows the tip. After `reconnectDelay` (2 seconds by default), ConnectAgain calls `CreatConnect(true, connectCallBack)`. That closes the socket that has just logged in. Its OnClose runs with `isMyClose` still false and dispatches `AutoConnectAgain` again, and the cycle repeats roughly every two seconds.

A concrete case: a socket is open and `isMyClose` is false, and the start screen calls CreatConnect with its callback. Today the new socket opens, sends WebsocketLogin and runs the callback. Meanwhile the old socket's close event shows the reconnect tip and schedules a retry. Two seconds later that retry replaces a healthy connection. With the fix, the old socket's close is ignored because it is no longer the current socket. No tip appears, and no retry is scheduled.

OnOpen has the same flaw. If the replaced socket was still connecting, it can still open. Its handler would try to send the login through the current socket and take `connectCallBack`, nulling it, so the callback meant for the new connection would run for a socket already being thrown away.

The second weakness is that HandleEvent starts a new coroutine on every `AutoConnectAgain` that finds the socket not open. If the event arrives twice before the first retry runs, two coroutines wait. The second CreatConnect then closes the socket the first one just opened. A deliberate close does help. `ConnectAgain` rechecks `isMyClose` after the wait, but an explicit CreatConnect issued during the wait is overridden when the stale retry fires.

My approach is to tie each handler to the socket it was registered on. CreatConnect creates the socket into a local, makes it the current `webSocket`, and only then closes the old one. The OnOpen and OnClose closures return early when their socket is no longer the current one. Assigning the field before closing the old socket means that even a synchronous close cannot look current. I keep the error log as it is, since a log line from a dying socket is harmless. `OnMessage` needs nothing, because `Update` only dispatches the message queue of the current socket.

One alternative is to remove the handlers from the old socket before closing it. The handlers are lambdas, so I would have to keep every delegate in fields to unsubscribe them. An identity check inside the closure is simpler and covers events already in flight. Another alternative is to set `isMyClose` around the old close. That would stop the loop, but it is shared state. A drop of the new socket arriving in that window would be swallowed, and it would change the flag that other screens read and reset.

For the retries, I keep a handle to the single pending coroutine. HandleEvent starts one only when none is waiting and the current socket is not still connecting. A socket that is connecting will either open, after which GeneralMessage dispatches `AutoConnectAgain` and closes the tip, or close, after which its own OnClose dispatches again with the socket Closed. Either way no second attempt is needed, but the tip is still shown. When HandleEvent finds the socket Open it also drops any pending retry.

A small helper stops and clears the pending retry. CreatConnect calls it, because an explicit connect supersedes a scheduled one. `CloseWebSocket` calls it too, so logout, the settings screen and `OnDestroy` cancel a pending retry immediately instead of relying on the later `isMyClose` check. `ConnectAgain` clears the handle itself once its wait ends and before it calls CreatConnect. That way the helper never stops the coroutine that is currently running, and a drop of the new socket can schedule a fresh retry.

Nothing visible to callers changes. CreatConnect, CloseWebSocket, SendMessagePack, `isMyClose` and `UserToken` keep their signatures and meaning. `CloseWebSocket` still sets `isMyClose` to true, which a test asserts. The test that connects with a token and waits for the open callback sees the same behaviour, because the current socket's OnOpen still sends the login and invokes the callback once. The message format, the socket path and `reconnectDelay` stay the same.

Tests should cover four things. Calling CreatConnect twice in a row must not dispatch `AutoConnectAgain` when the first socket closes. Two `AutoConnectAgain` events while disconnected must lead to only one new connect after the delay. `CloseWebSocket` during the delay must prevent the retry. The callback passed to the second CreatConnect must run only when the second socket opens.

@@ -34,6 +34,10 @@
 
         private WebSocket webSocket;
         private Action connectCallBack;
+        /// <summary>
+        /// The one reconnect waiting out reconnectDelay, if any; null when none is pending.
+        /// </summary>
+        private Coroutine reconnectRoutine;
 
         private static NetWork _instance;
         public static NetWork Get
@@ -63,36 +67,45 @@
         }
 
         /// <summary>
-        /// Opens a new socket (closing the old one unheard); with login, the token goes first.
-        /// callBack runs once the socket is open.
+        /// Opens a new socket (closing the old one unheard: once replaced, a socket's open and close
+        /// are ignored); with login, the token goes first. callBack runs once the new socket is open.
+        /// A reconnect still waiting is dropped, as this connect takes its place.
         /// </summary>
         public void CreatConnect(bool login, Action callBack)
         {
-            webSocket?.Close();
+            StopReconnect();
+            WebSocket oldSocket = webSocket;
+            WebSocket socket = new WebSocket("ws" + HttpInformationManager.address.Substring(4) + webSocketPath);
+            webSocket = socket;
             connectCallBack = callBack;
-            webSocket = new WebSocket("ws" + HttpInformationManager.address.Substring(4) + webSocketPath);
-            webSocket.OnOpen += () =>
+            socket.OnOpen += () =>
             {
+                if (socket != webSocket)
+                    return;
                 if (login)
                     SendMessagePack(MsgEnum.WebsocketLogin, new MessageProtocol.Send.UserToken { token = UserToken });
                 Action action = connectCallBack;
                 connectCallBack = null;
                 action?.Invoke();
             };
-            webSocket.OnMessage += OnMessage;
-            webSocket.OnError += (errorMsg) => Debug.LogError("WebSocket error: " + errorMsg);
-            webSocket.OnClose += (closeCode) =>
+            socket.OnMessage += OnMessage;
+            socket.OnError += (errorMsg) => Debug.LogError("WebSocket error: " + errorMsg);
+            socket.OnClose += (closeCode) =>
             {
                 Debug.Log("WebSocket closed: " + closeCode);
+                if (socket != webSocket)
+                    return;
                 if (!isMyClose)
                     EventManager.Instance.Dispatch(LocalMsgEnum.AutoConnectAgain);
             };
-            webSocket.Connect();
+            oldSocket?.Close();
+            socket.Connect();
         }
 
         public void CloseWebSocket()
         {
             isMyClose = true;
+            StopReconnect();
             webSocket?.Close();
         }
 
@@ -125,19 +138,23 @@
         }
 
         /// <summary>
-        /// AutoConnectAgain: after a drop, show the reconnect tip and try again; once logged in again
-        /// (GeneralMessage dispatches it then), close the tip.
+        /// AutoConnectAgain: after a drop, show the reconnect tip and try again (one try waits at a
+        /// time, and none while a socket is still connecting); once logged in again (GeneralMessage
+        /// dispatches it then), drop any waiting try and close the tip.
         /// </summary>
         public void HandleEvent(string eventId, IEventArgs args)
         {
             bool tipShown = UIFrameRuntime.Get.frameStore.allUIDict.ContainsKey("AutoConnectTip");
             if (webSocket != null && webSocket.State == WebSocketState.Open)
             {
+                StopReconnect();
                 if (tipShown)
                     UIAssets.Hdm_AutoConnectTip.Item1.DestroyUI();
                 return;
             }
-            StartCoroutine(ConnectAgain());
+            bool connecting = webSocket != null && webSocket.State == WebSocketState.Connecting;
+            if (reconnectRoutine == null && !connecting)
+                reconnectRoutine = StartCoroutine(ConnectAgain());
             if (!tipShown)
                 UIAssets.Hdm_AutoConnectTip.Item1.ShowUI();
         }
@@ -145,8 +162,20 @@
         private IEnumerator ConnectAgain()
         {
             yield return new WaitForSeconds(reconnectDelay);
+            reconnectRoutine = null;
             if (!isMyClose)
                 CreatConnect(true, connectCallBack);
         }
+
+        /// <summary>
+        /// Cancels the reconnect waiting out reconnectDelay, if there is one.
+        /// </summary>
+        private void StopReconnect()
+        {
+            if (reconnectRoutine == null)
+                return;
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
     }
 }
